The width a column plan reports for a column, and the rounded total it gives for a run of columns, come only from the head segment and the default width. A column with its own segment in the sorted list is measured as if that segment did not exist, so a widened or marked column gives a wrong figure. Callers should be able to ask for either figure with individual column segments taken into account, each taking precedence over the head for its own column. Existing calls must keep returning exactly what they return today.

GetMeasure asks one question: does a head segment exist, and does its index lie at or before the column? If so, the answer is the head's Level, or 0 when the head is marked and ignoreMark is false. Otherwise the answer is the plan's default width. The sorted list of per-column segments never enters into it, even though each of those segments has an index, a mark and a Level of its own.

ComputeRoundedTotal repeats the same decision inline for each column from firstColumn to lastColumn, converts each measure and sums the results. It therefore inherits the same blind spot. A caller can work around the gap for a single column by looking up the segment first, but not for the total: the conversion happens per column inside the loop, so a caller would have to rebuild the whole loop to get one wide column right.

Take a plan with default width 8, no head, and a listed segment at column 2 whose Level is 20 and which is not marked. Today GetMeasure(2, false) returns 8. Suppose the conversion turns 8 into 64 and 20 into 145. The total for columns 1 to 3 without scaling is then 192 today, while the columns as configured add up to 64 + 145 + 64, which is 273. With segments requested, the new code gives 20 for the single column and 273 for the run.

Marks show the problem from the other side. Take a marked head at column 0 with Level 12 and an unmarked segment at column 4 with Level 20. GetMeasure(4, false) gives 0 today because the head is marked. With segments included it gives 20, and column 5, which has no segment, still gives 0. With ignoreMark true, column 4 gives 20 and column 5 gives 12. The segment replaces the head entirely for its own column; I do not combine the two marks.

That precedence is the only one that makes sense to me. GetOrAddSegment hands the current head to each segment it creates, so a listed segment starts from the head and then describes one column more specifically. Letting a marked head hide a column whose own segment is unmarked would make the specific record pointless. I also do not look at the segment's handle, because the head's measure does not depend on its handle either.

The simplest route would be to have the existing methods always consult the list. I reject that because it would silently change results for every present caller. Some of them probably look for a segment first and use GetMeasure as the fallback; others may depend on totals computed this way. The rest of the program already pairs FindIndex with GetSegmentAt and also uses LookupValue, so treating the head as a separate fallback is an established habit. The choice has to be explicit, so I add an overload of each method with one more bool, includeSegments, and leave the shorter signatures in place.

The mark and Level rule would now be needed for the head and for listed segments, in both the single and the summed form. Rather than write it out again, I put it in a small private helper, MeasureOf, which takes a segment and ignoreMark and returns either 0 or the Level. GetMeasure uses it for the head. The loop in ComputeRoundedTotal calls GetMeasure instead of carrying its own copy of the decision. The order of the tests is the same as before, so the shorter calls produce the same values.

For a single column the longer GetMeasure goes through FindSegment, which returns null when no segment has exactly that index, and then falls back to the two-argument form. I could have called this overload from inside the summing loop as well, and the result would be correct, but it would run a binary search for every column. The columns in the loop rise by one and the list is sorted, so a single forward walk is enough.

The walk starts at the position TryFindIndex reports for firstColumn. That position is either the matching segment or the insertion point, the same value GetOrAddSegment relies on to keep the list sorted, so it names the first segment at or after firstColumn. In the loop I compare only the segment at that position with the current column and step forward when they match. A segment further right waits until the loop reaches it, and a column in a gap gets its head or default measure.

The boundaries follow from that. With an empty list, the position check against Count fails on every column, and the result equals the shorter call. Segments left of firstColumn are skipped by the starting position, and segments right of lastColumn are never reached. If firstColumn is greater than lastColumn, the loop does not run and the sum stays 0. The walk does depend on ascending order, but so does every lookup that binary-searches the list, so it adds no new requirement.

The scaling stays where it is, applied once to the sum after all columns are converted. The existing example of three columns at 10 giving 32 in the legacy state still holds, and it holds for the longer overload too when no segment lies in the range. With my first example under the same scaling, 192 gives 202 and 273 gives 287. The comment at the top of the file should mention the choice, since a reader would otherwise not learn that measures skip the list by default.

A test should pin both sides. The shorter calls must ignore a listed segment, with and without a head. The longer calls must use it for its own column only, return 0 for it when it is marked, and return its Level when ignoreMark is set. For the total I want a range that starts on a segment, one that starts in a gap, one that ends just before a segment, and an empty list. One more check is worthwhile: without scaling, the longer total should equal the sum of the converted results of the longer GetMeasure over the same columns, so that the walk and the single lookup cannot drift apart.

@@ -4,7 +4,9 @@
  * else. Lookups binary-search the inner list, so any code that adds segments must keep that
  * ascending order. ShiftSegments and InsertSpan renumber segments when a span of columns is
  * removed or inserted, never going past column 16383. BuildRanges folds neighbouring equivalent
- * segments into range records, and CopyFrom rebuilds this plan from another.
+ * segments into range records, and CopyFrom rebuilds this plan from another. Measures come from
+ * the head segment and the default width; the listed segments count only when a caller asks for
+ * them.
  */
 using System;
 using System.Collections;
@@ -67,13 +69,7 @@
 	internal double GetMeasure(int column, bool ignoreMark) {
 		if ((this.headSegment != null)) {
 			if ((this.headSegment.GetIndex() <= column)) {
-				if (ignoreMark) {
-					return headSegment.Level;
-				}
-				if (this.headSegment.IsMarked()) {
-					return 0;
-				}
-				return headSegment.Level;
+				return MeasureOf(this.headSegment, ignoreMark);
 			}
 		}
 		return this.width;
@@ -85,6 +81,14 @@
 	/// legacy state 30 * 1.05 + 0.5 = 32.
 	/// </summary>
 	internal int ComputeRoundedTotal(int firstColumn, int lastColumn, bool ignoreMark, bool applyScale) {
+		return this.ComputeRoundedTotal(firstColumn, lastColumn, ignoreMark, applyScale, false);
+	}
+
+	/// <summary>
+	/// With includeSegments set, a listed segment supplies the measure of its own column in place
+	/// of the head segment and the default width. Scaling and rounding are the same either way.
+	/// </summary>
+	internal int ComputeRoundedTotal(int firstColumn, int lastColumn, bool ignoreMark, bool applyScale, bool includeSegments) {
 		bool isLegacy = (this.worksheet.lrc() == BookState.Legacy);
 		double scale;
 		if ((applyScale && isLegacy)) {
@@ -95,17 +99,20 @@
 		double measure;
 		int column;
 		int total = 0;
+		// Position of the first listed segment at or after the current column. The list is sorted,
+		// so one forward walk serves the whole range.
+		int position = 0;
+		if (includeSegments) {
+			this.TryFindIndex(firstColumn, out position);
+		}
+		CellRecord5 segment;
 		for (column = firstColumn; (column <= lastColumn); column++) {
-			measure = width;
-			if ((this.headSegment != null)) {
-				if ((this.headSegment.GetIndex() <= column)) {
-					if (ignoreMark) {
-						measure = headSegment.Level;
-					} else if (this.headSegment.IsMarked()) {
-						measure = 0;
-					} else {
-						measure = headSegment.Level;
-					}
+			measure = this.GetMeasure(column, ignoreMark);
+			if ((includeSegments && (position < this.Count))) {
+				segment = this.GetSegmentAt(position);
+				if ((segment.GetIndex() == column)) {
+					measure = MeasureOf(segment, ignoreMark);
+					position++;
 				}
 			}
 
@@ -122,6 +129,16 @@
 	public CellRecord5 GetSegmentAt(int index)
 	{
 		return (CellRecord5)(InnerList[index]);
+	}
+
+	/// <summary>
+	/// A marked segment measures 0 unless ignoreMark is set; otherwise its Level is the measure.
+	/// </summary>
+	private static double MeasureOf(CellRecord5 segment, bool ignoreMark) {
+		if (((ignoreMark == false) && segment.IsMarked())) {
+			return 0;
+		}
+		return segment.Level;
 	}
 
 	/// <summary>
@@ -141,6 +158,20 @@
 			return segment.HasValidHandle();
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// With includeSegments set, a listed segment at exactly this column takes precedence over the
+	/// head segment, including its mark. Columns without one follow the two-argument form.
+	/// </summary>
+	internal double GetMeasure(int column, bool ignoreMark, bool includeSegments) {
+		if (includeSegments) {
+			CellRecord5 segment = this.FindSegment(column);
+			if ((segment != null)) {
+				return MeasureOf(segment, ignoreMark);
+			}
+		}
+		return this.GetMeasure(column, ignoreMark);
 	}
 
 	/// <summary>
